A workbench offers "Consertar pressione R" for any broken item that is ready to repair, even when the bench lacks the resources the repair consumes. The repair then subtracts what is missing, and entries can go negative (5 minus 7 stays as -2). The bench should refuse to start a repair and tell the player that resources are insufficient, while keeping hold-to-repair when it has enough.

In the Bancada handler, the only conditions for the repair prompt are that the loaded item is broken and that its tarefaReparo has pronto_p_reparar set. Holding R then sets consertar on the machine under slotPrefabEstrutura. The resources are consumed elsewhere: the machine component calls SubtraiRecursosEstrutura with tarefaReparo.listaRecursosNecessarios. That method lowers the first matching entry by the cost and removes the entry only when it lands exactly on zero. A shortfall therefore leaves a negative quantity in listaItens, and a resource that is not held at all is skipped without any notice. Nothing stops the player from repairing without resources.

I want a public check next to VerificaSeContemRecursoEstrutura that answers whether this structure's own list covers a requirement list. The Bancada handler will call it before it shows the R prompt. The existing single-resource check is not enough because it ignores quantity. The check belongs on the structure because the list it inspects is there, and the machine can reuse it later. I am not changing SubtraiRecursosEstrutura, since Bancada.cs depends on its current behaviour and quietly refusing to subtract there would desync the repair.

The check must agree with what the subtraction really does. SubtraiRecursosEstrutura takes each requirement from the first entry of that tipoRecurso only. So the check compares against the first matching entry and does not sum duplicates. Duplicates can probably exist, because Serradeira.cs instantiates Madeira straight under transfInventario. A requirement list can also name the same type twice, and each of those requirements then subtracts from the same first entry. For that reason I add up all requirements of a type before comparing. A null requirement list counts as satisfied. A null listaItens, a missing type, or an entry already below zero counts as not satisfied.

When the check fails, the handler shows "Recursos insuficientes para consertar", forces consertar to false and returns. This keeps the existing rule that every path that does not repair resets the flag each frame. The comment describing when consertar is true needs to mention the new condition. Tests should pin down a few cases: the exact amount passes (5 held, 5 needed); one short fails; a missing type fails; two requirements of one type are summed; and the first duplicate entry decides the result, not the total.

Example one: the bench holds Madeira 3 and the repair needs Madeira 5. Today the R prompt appears, holding R sets consertar, and the subtraction probably leaves Madeira at -2. With the check, the player sees the insufficient-resources message and consertar stays false. Example two: the bench holds Madeira 5 and the repair needs Madeira 5. The check passes, the prompt and hold-to-repair behave exactly as before, and the subtraction reaches zero and removes the entry.

@@ -176,13 +176,20 @@
                 if (descarregarCarga.item == null)
                     return;
 
-                // consertar is true only while the item is broken, pronto_p_reparar is set and R
-                // is held. Every other path resets it to false each frame, so the flag works as
-                // hold-to-repair.
+                // consertar is true only while the item is broken, pronto_p_reparar is set, this
+                // bench holds the repair resources and R is held. Every other path resets it to
+                // false each frame, so the flag works as hold-to-repair.
                 if (descarregarCarga.item.GetComponent<Item>().isBroken == true)//verifica se a carga esta quebrada
                 {
                     if (descarregarCarga.item.tarefas.tarefaReparo.pronto_p_reparar == true) // verifica se esta pronto para reparar
                     {
+                        if (!VerificaSeContemRecursosNecessariosEstrutura(descarregarCarga.item.tarefas.tarefaReparo.listaRecursosNecessarios))
+                        {
+                            GameController.gameController.EnviarMensagemRegra("Recursos insuficientes para consertar");
+                            slotPrefabEstrutura.GetChild(0).GetComponent<Bancada>().consertar = false;
+                            return;
+                        }
+
                         GameController.gameController.EnviarMensagemRegra("Consertar pressione R");
                         // GetKey is true on every frame the key stays down. The other handlers use
                         // GetKeyDown, which is true for a single frame.
@@ -424,6 +431,35 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether SubtraiRecursosEstrutura could take every requirement without going below
+    /// zero. Like the subtraction, only the first entry of each tipoRecurso counts, and
+    /// requirements of the same type are added up. A null requirement list is always satisfied.
+    /// </summary>
+    public bool VerificaSeContemRecursosNecessariosEstrutura(List<RecursosNecessariosUI> RecursosObjeto)
+    {
+        if (RecursosObjeto == null)
+            return true;
+
+        for (int i = 0; i < RecursosObjeto.Count; i++)
+        {
+            int qtdNecessaria = 0;
+            for (int k = 0; k < RecursosObjeto.Count; k++)
+            {
+                if (RecursosObjeto[k].tipoRecurso == RecursosObjeto[i].tipoRecurso)
+                    qtdNecessaria += RecursosObjeto[k].quantidade;
+            }
+
+            if (!VerificaSeContemRecursoEstrutura(RecursosObjeto[i].tipoRecurso, out int? nDaLista))
+                return false;
+
+            if (listaItens[(int)nDaLista].quantidade < qtdNecessaria)
+                return false;
+        }
+
+        return true;
+    }
+
     // subterai das lista recursosObjetos da listaInventario
     public void SubtraiRecursosEstrutura(List<RecursosNecessariosUI> RecursosObjeto)
     {
